The text form of the audio options drops any option that has not been chosen. Echo cancellation, noise suppression, gain control and the two other nullable settings then show a name, a colon and nothing after it, which looks like broken output rather than a choice left to the native engine. Someone reading a configuration dump should be able to tell on, off and not chosen apart. Write the word "unset" for an option that is null, and leave the text for chosen values as it is. The description of each nullable option should also say what null means.

The five options echo_cancellation, extended_filter_aec, delay_agnostic_aec, noise_suppression and auto_gain_control are all declared as bool?, so each has three states. ToString only does justice to two of them. It appends a label such as "echo_cancellation:" and then passes the property straight to builder.Append, with no thought for the case where the property holds nothing.

The cause is the overload that call resolves to. StringBuilder has an Append for bool but none for bool?, so a nullable argument is boxed and goes to the object overload. Boxing a bool? without a value gives a plain null reference, and appending a null object adds no characters. Nothing throws and nothing warns; the value is just missing from the text.

Take an instance whose five nullable options are all null and whose rawAudioAccess is false. The present lines give {echo_cancellation:, extended_filter_aec:, delay_agnostic_aec:, rawAudioAccess:False, noise_suppression:, auto_gain_control:}. The only setting with a readable value is the one that is not nullable. A reader can't easily tell whether the others were left alone on purpose or whether the formatting went wrong.

This is not a corner case. NativeMediaConfig starts out with a fresh NativeAudioOptions and puts the result of this ToString into a longer string behind the prefix "NativeAudioOptions:". Inside that larger text the bare colons are even harder to interpret, and such a string is probably read exactly when somebody wants to know why audio behaves as it does. Whether echo cancellation was switched off or simply never chosen is then the important question.

I want the null state spelled out. With the same instance the new lines give {echo_cancellation:unset, extended_filter_aec:unset, delay_agnostic_aec:unset, rawAudioAccess:False, noise_suppression:unset, auto_gain_control:unset}. If echo_cancellation is set to false and noise_suppression to true, those two entries read echo_cancellation:False and noise_suppression:True, just as they do today, because the value still goes through Append, now through the bool overload, which writes the same words.

For the word itself I considered "null" and "default". "null" is accurate but reads like a fault in a log. "default" suggests that a particular value is known here, while this class has no idea what the native side ends up doing. "unset" says only what the object knows, namely that nobody made an explicit choice, so I prefer it.

An obvious shortcut would be to write GetValueOrDefault at each of the five places. That would be worse than the blank: an option nobody touched would print as False, and the text would claim that the feature is disabled. Collapsing three states into two is the very confusion I am trying to remove, so the check has to be on HasValue, with a separate text for the empty case.

Repeating that check five times inside ToString would bury the method in branches and make it easy to forget one when another option arrives. I put it in a small private static AppendOption that takes the builder, the name and the value, and writes name, colon and value together. The separators stay in ToString as plain ", " appends. rawAudioAccess goes through the same helper: a bool converts implicitly to bool?, always has a value there, and so keeps printing True or False. Using it for all six entries keeps the method even.

The surrounding format must not move. The opening and closing braces, the order of the entries, the labels and the comma followed by a space are all the same under the new lines. Only the empty slot after a colon gains text. If some code elsewhere searches this string for an empty value it would notice the difference, which I think unlikely for a descriptive dump, but it is worth a quick check before this goes out.

The property comments belong to the same gap. The one on echo_cancellation explains what true does, and the other four describe the feature without mentioning null at all, so someone who meets "unset" in the output would find no explanation next to the property. I add the same short remark to all five, saying that null leaves the choice to the native engine and appears as "unset". I leave rawAudioAccess out of this, since it can't be null. The existing wording, uncertain as some of it is, stays as it stands, because I have nothing better founded to replace it with.

A test should pin the complete string for an instance with all five nullable options null, since that is the case that fails today and a full comparison also guards braces, order and separators. A second one should give the options a mix of true, false and null, and check that the three come out as True, False and unset, each behind its own name. That catches a helper call where the label and the property do not belong together, which is the most likely slip in this kind of rewrite. Setting rawAudioAccess to true in the second case covers the remaining entry as well.

@@ -36,12 +36,16 @@
 		/// <summary>
 		/// If true the audio will be filtered
 		/// to prevent client's audio being sent back to the clients.
+		/// Null leaves the choice to the native engine and shows up as
+		/// "unset" in ToString.
 		/// </summary>
 		public bool? echo_cancellation { get; set; }
 
 		/// <summary>
 		/// Some advance audio feature.
 		/// Not sure what it does but here in case its necessary.
+		/// Null leaves the choice to the native engine and shows up as
+		/// "unset" in ToString.
 		/// </summary>
 		public bool? extended_filter_aec { get; set; }
 
@@ -50,6 +54,8 @@
 		/// I believe this will let the audio module decide the amount
 		/// of delay that there is. This will also allow it to adjust
 		/// to network issues.
+		/// Null leaves the choice to the native engine and shows up as
+		/// "unset" in ToString.
 		/// </summary>
 		public bool? delay_agnostic_aec { get; set; }
 
@@ -61,12 +67,16 @@
 		public bool rawAudioAccess;
 
 		/// <summary>
-		/// Noise suppression to remove background noise
+		/// Noise suppression to remove background noise.
+		/// Null leaves the choice to the native engine and shows up as
+		/// "unset" in ToString.
 		/// </summary>
 		public bool? noise_suppression { get; set; }
 
 		/// <summary>
-		/// Automatic gain adjustment to implement AGC
+		/// Automatic gain adjustment to implement AGC.
+		/// Null leaves the choice to the native engine and shows up as
+		/// "unset" in ToString.
 		/// </summary>
 		public bool? auto_gain_control { get; set; }
 
@@ -75,24 +85,45 @@
 			return new NativeAudioOptions(this);
 		}
 
+		/// <summary>
+		/// Lists every option with its value. An option that is null is written as "unset", so
+		/// that it can be told apart from one that was explicitly turned on or off.
+		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("{");
-			builder.Append("echo_cancellation:");
-			builder.Append(echo_cancellation);
-			builder.Append(", extended_filter_aec:");
-			builder.Append(extended_filter_aec);
-			builder.Append(", delay_agnostic_aec:");
-			builder.Append(delay_agnostic_aec);
-			builder.Append(", rawAudioAccess:");
-			builder.Append(rawAudioAccess);
-			builder.Append(", noise_suppression:");
-			builder.Append(noise_suppression);
-			builder.Append(", auto_gain_control:");
-			builder.Append(auto_gain_control);
+			AppendOption(builder, "echo_cancellation", echo_cancellation);
+			builder.Append(", ");
+			AppendOption(builder, "extended_filter_aec", extended_filter_aec);
+			builder.Append(", ");
+			AppendOption(builder, "delay_agnostic_aec", delay_agnostic_aec);
+			builder.Append(", ");
+			AppendOption(builder, "rawAudioAccess", rawAudioAccess);
+			builder.Append(", ");
+			AppendOption(builder, "noise_suppression", noise_suppression);
+			builder.Append(", ");
+			AppendOption(builder, "auto_gain_control", auto_gain_control);
 			builder.Append("}");
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Appends "name:value". Appending a null bool? directly would add no text at all, so
+		/// that case gets a word of its own.
+		/// </summary>
+		private static void AppendOption(StringBuilder builder, string name, bool? value)
+		{
+			builder.Append(name);
+			builder.Append(":");
+			if (value.HasValue)
+			{
+				builder.Append(value.Value);
+			}
+			else
+			{
+				builder.Append("unset");
+			}
+		}
 	}
 }
